The pause menu and the death screen draw the same kind of statistics table (a caption in upper case on the left, a value on the right, each row one padding lower) by copying the same two label calls for every row. Their buttons also repeat the same scaled-rectangle code. Adding, reordering or restyling a row therefore means editing several near-identical blocks in two places. The death screen also reuses one local for both the horizontal button offset and the vertical row offset. I want the row layout and the button drawing shared between both screens, with exactly the same output as today.

Both stats screens build their tables by hand. The death screen draws distance, bananas and multiplier as three pairs of GUI.Label calls. Each left label uses deathScreenLeftTextRect shifted down by an offset, and each right label uses deathScreenRightTextRect shifted by the same offset. The offset grows by deathScreenTextPadding between rows. The pause menu does the same with four rows (score, distance, bananas, multiplier), pauseMenuLeftTextRect, pauseMenuRightTextRect and pauseMenuTextPadding. Every label call spells out x, y plus offset, width, height and the two booleans for Tools.ScaledRect. That comes to fourteen almost identical three-line calls, which differ only in rectangle, caption, value and style.

The cause is that the screens grew by copying. The row logic never became something the screens call; it is an unrolled loop. The bookkeeping is fragile too. In the death screen, buttonOffsetY first holds the horizontal spread of the two buttons (30, then 30 plus buttonsPaddingY). It is then reset to 0 and reused as the vertical offset of the stat rows, and after the last row the share label reads it. The share label is therefore quietly tied to the row count through a variable whose name describes neither use.

The buttons show the same pattern on a smaller scale. Play again, Main Menu, New Game and Resume each call AudioController.ButtonSound with Tools.ScaledRect(x, y, buttonsSize.x, buttonsSize.y, true, false). Only the position, the text and the custom style index change.

My plan is two small private helpers that hold the layout rules, plus rewriting both screens to call them. DrawMenuButton takes an unscaled x and y, a text and a style, and returns the click result of ButtonSound for a rectangle of buttonsSize. DrawStatRows takes the left and right rectangles, the padding, an array of captions, an array of already formatted values and the two styles. For row i it draws the upper-cased caption at the left rectangle shifted by i times padding and the value at the right rectangle shifted by the same amount. It returns the offset of the last row it drew.

Returning that offset keeps the share label where it is. The label is now placed explicitly relative to the last row, instead of by whatever the old counter happened to hold.

I considered a helper that draws only one row, with each screen still adding the padding itself. That still leaves the offset arithmetic duplicated in both screens, and the accumulation is the part that goes wrong when a row is added. I also considered merging the two screens into one drawing method. They differ too much for that. The pause menu has a score row, the death screen shows the score separately in a large yellow label, the multiplier is formatted as "{0}x" in one and "{0} x" in the other, and the fonts and sizes differ. The helper therefore takes the formatted strings, and each screen keeps its own formats and styles untouched.

The captions keep their exact current text. Today the code passes string.Format("{0}", "Distance:".ToUpper()), which is just "DISTANCE:". The helper calls ToUpper on "Distance:" directly and gets the same string. The values are formatted with the same format strings as before: "{0} m" for distance, "{0}" for bottles, "{0:N0}" for the pause score, and the two multiplier variants.

One small difference in ordering: the values are now read from StatsController.Instance into the array before any row is drawn, rather than between label calls. All reads happen in the same OnGUI pass and nothing in between changes the stats, so the text on screen is the same.

To check the positions, take a death screen configured with deathScreenLeftTextRect at y 230, deathScreenRightTextRect at y 230, deathScreenTextPadding 30 and deathScreenShareLabelRect at y 270. Today the rows sit at 230, 260 and 290. The counter ends at 60, so the share label is drawn at 270 plus 60, which is 330. With the helper, rows 0, 1 and 2 get offsets 0, 30 and 60, so again 230, 260 and 290. The returned offset is 60, so the share label is again at 330. Offsets computed as i times padding equal the old repeated sums exactly: 30 plus 30 and 2 times 30 are the same float.

For the buttons, take buttonsSize (80, 40) and buttonsPaddingY 20. On the death screen, Play again is at pauseButtonsPos.x minus 30 and Main Menu at pauseButtonsPos.x plus 50, both at pauseButtonsPos.y plus 20. That holds before and after, because buttonOffsetY keeps its button role and is simply no longer reused for rows. In the pause menu, New Game stays at x minus 80, Main Menu at x plus 20 and Resume at x plus 40 plus 80. buttonOffsetX still drives those positions, and the later reset of it to 0 for the rows is no longer needed.

The background colour resets before each death-screen button stay in place. The handleTap checks and the confirmation dialogs in the pause menu are untouched, because DrawMenuButton only replaces the expression that draws the button and reports the click. The unused buttonsCC style and the per-call Resources.Load of the right-column font also stay, since they have nothing to do with this layout work.

For edge cases, DrawStatRows walks over the smaller of the two array lengths using Mathf.Min. A caption without a value, or the reverse, is then dropped instead of throwing in the middle of OnGUI. Both screens pass arrays of equal length, so this never triggers today. With zero rows the helper draws nothing and returns 0, which would leave the share label at its configured y. The helper does not mutate the styles it receives, so the death screen can still change textRightStyle's colour and size for the share label after drawing the rows, as it does now.

Nothing public changes. The serialized fields that scene setup code assigns (deathScreenLeftTextRect, deathScreenRightTextRect, deathScreenTextPadding, deathScreenShareLabelRect, buttonsSize, buttonsPaddingY and the rest) keep their names and meaning. Both helpers are private, and the existing comments describing the button spread remain accurate.

A test should check that DrawStatRows returns 0 for one row and (n − 1) times padding for n rows. It should also check that each rectangle handed to Tools.ScaledRect has the expected unscaled y. For a visual check, compare both screens at one or two paddings against their current output, and confirm the share label still lands the last row's offset below its configured position.

@@ -307,6 +307,39 @@
 	}
 
 	/// <summary>
+	/// Draws one menu button of buttonsSize at the given unscaled position and reports whether it
+	/// was clicked.
+	/// </summary>
+	private bool DrawMenuButton(float x, float y, string text, GUIStyle style)
+	{
+		return AudioController.ButtonSound( Tools.ScaledRect(x, y, buttonsSize.x, buttonsSize.y, true, false), text, style);
+	}
+
+	/// <summary>
+	/// Draws caption/value rows, each one padding below the previous one. Captions are drawn upper
+	/// case in leftRect with leftStyle, values as given in rightRect with rightStyle. Extra entries
+	/// in the longer array are ignored. Returns the offset of the last row drawn, or 0 if none.
+	/// </summary>
+	private static float DrawStatRows(Rect leftRect, Rect rightRect, float padding, string[] captions, string[] values, GUIStyle leftStyle, GUIStyle rightStyle)
+	{
+		int rowCount = Mathf.Min(captions.Length, values.Length);
+		float offsetY = 0;
+
+		for(int i = 0; i < rowCount; i++)
+		{
+			offsetY = i * padding;
+
+			GUI.Label( Tools.ScaledRect(leftRect.x, leftRect.y + offsetY, leftRect.width, leftRect.height, true, false), 
+			          captions[i].ToUpper(), leftStyle);
+
+			GUI.Label( Tools.ScaledRect(rightRect.x, rightRect.y + offsetY, rightRect.width, rightRect.height, true, false), 
+			          values[i], rightStyle);
+		}
+
+		return offsetY;
+	}
+
+	/// <summary>
 	/// Draws the end-of-run screen: two buttons, a title, the score, three stat rows and the share
 	/// label, then the social buttons.
 	/// </summary>
@@ -322,8 +355,7 @@
 		GUI.backgroundColor = Color.white;
 		
 		//Buttons
-		if(AudioController.ButtonSound( Tools.ScaledRect(	pauseButtonsPos.x - buttonOffsetY, pauseButtonsPos.y + 20, 
-		                                               		buttonsSize.x, buttonsSize.y,true, false), "Play again", GUI.skin.customStyles[9]))
+		if(DrawMenuButton(pauseButtonsPos.x - buttonOffsetY, pauseButtonsPos.y + 20, "Play again", GUI.skin.customStyles[9]))
 		{
 			GameController.Instance.Reset(1);
 		}
@@ -331,8 +363,7 @@
 		buttonOffsetY += buttonsPaddingY;
 		GUI.backgroundColor = Color.white;
 
-		if(AudioController.ButtonSound( Tools.ScaledRect(	pauseButtonsPos.x + buttonOffsetY, pauseButtonsPos.y + 20, 
-		                                               		buttonsSize.x, buttonsSize.y,true, false), "Main Menu", GUI.skin.customStyles[8]))
+		if(DrawMenuButton(pauseButtonsPos.x + buttonOffsetY, pauseButtonsPos.y + 20, "Main Menu", GUI.skin.customStyles[8]))
 		{
 			GameController.Instance.Reset(0);
 		}
@@ -373,41 +404,20 @@
 		textRightStyle.normal.textColor = Color.white;
 		textRightStyle.fontSize = (int)Tools.ScaleScalar(28);
 
-		// DISTANCE
-		buttonOffsetY = 0;
-		GUI.Label( Tools.ScaledRect(deathScreenLeftTextRect.x, deathScreenLeftTextRect.y + buttonOffsetY, 
-		                            deathScreenLeftTextRect.width, deathScreenLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Distance:".ToUpper()), textLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(deathScreenRightTextRect.x, deathScreenRightTextRect.y + buttonOffsetY, 
-		                            deathScreenRightTextRect.width, deathScreenRightTextRect.height,true, false), 
-		          string.Format("{0} m", StatsController.Instance.Distance), textRightStyle);
-		
-		// BANANAS
-		buttonOffsetY += deathScreenTextPadding;
-		GUI.Label( Tools.ScaledRect(deathScreenLeftTextRect.x, deathScreenLeftTextRect.y + buttonOffsetY, 
-		                            deathScreenLeftTextRect.width, deathScreenLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Bananas:".ToUpper()), textLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(deathScreenRightTextRect.x, deathScreenRightTextRect.y + buttonOffsetY, 
-		                            deathScreenRightTextRect.width, deathScreenRightTextRect.height,true, false), 
-		          string.Format("{0}", StatsController.Instance.BottlesCount), textRightStyle);
-
-		// MULTIPLIER
-		buttonOffsetY += deathScreenTextPadding;
-		GUI.Label( Tools.ScaledRect(deathScreenLeftTextRect.x, deathScreenLeftTextRect.y + buttonOffsetY, 
-		                            deathScreenLeftTextRect.width, deathScreenLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Multiplier:".ToUpper()), textLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(deathScreenRightTextRect.x, deathScreenRightTextRect.y + buttonOffsetY, 
-		                            deathScreenRightTextRect.width, deathScreenRightTextRect.height,true, false), 
-		          string.Format("{0} x", StatsController.Instance.Multiplier), textRightStyle);
+		// Distance, bananas and multiplier rows, each deathScreenTextPadding below the one before.
+		float statRowsOffsetY = DrawStatRows(deathScreenLeftTextRect, deathScreenRightTextRect, deathScreenTextPadding,
+		                                     new string[] { "Distance:", "Bananas:", "Multiplier:" },
+		                                     new string[] { string.Format("{0} m", StatsController.Instance.Distance),
+		                                                    string.Format("{0}", StatsController.Instance.BottlesCount),
+		                                                    string.Format("{0} x", StatsController.Instance.Multiplier) },
+		                                     textLeftStyle, textRightStyle);
 		
 		//Share text
 		textRightStyle.normal.textColor = Color.white;
 		textRightStyle.fontSize = (int)Tools.ScaleScalar(18);
 
-		GUI.Label( Tools.ScaledRect(deathScreenShareLabelRect.x, deathScreenShareLabelRect.y + buttonOffsetY, 
+		// The share label moves down by the same offset as the last stat row.
+		GUI.Label( Tools.ScaledRect(deathScreenShareLabelRect.x, deathScreenShareLabelRect.y + statRowsOffsetY, 
 		                            deathScreenShareLabelRect.width, deathScreenShareLabelRect.height,true, false), 
 		          "Share".ToUpper(), textRightStyle);
 
@@ -455,8 +465,7 @@
 
 		// Buttons are laid out left to right. With x = 300, buttonsSize.x = 100 and padding 120,
 		// "New Game" is at 200, "Main Menu" at 420 and "Resume" at 300 + 240 + 100 = 640.
-		if(AudioController.ButtonSound( Tools.ScaledRect(	pauseButtonsPos.x - buttonsSize.x, pauseButtonsPos.y, 
-		                                               buttonsSize.x, buttonsSize.y,true, false), "New Game", GUI.skin.customStyles[9]))
+		if(DrawMenuButton(pauseButtonsPos.x - buttonsSize.x, pauseButtonsPos.y, "New Game", GUI.skin.customStyles[9]))
 		{
 			if(handleTap)
 			{
@@ -473,8 +482,7 @@
 
 		buttonOffsetX += buttonsPaddingY;
 
-		if(AudioController.ButtonSound( Tools.ScaledRect(	pauseButtonsPos.x + buttonOffsetX, pauseButtonsPos.y, 
-		                                               		buttonsSize.x, buttonsSize.y,true, false),"Main Menu", GUI.skin.customStyles[8]))
+		if(DrawMenuButton(pauseButtonsPos.x + buttonOffsetX, pauseButtonsPos.y, "Main Menu", GUI.skin.customStyles[8]))
 		{
 			if(handleTap)
 			{
@@ -489,8 +497,7 @@
 
 		buttonOffsetX += buttonsPaddingY;
 
-		if(AudioController.ButtonSound( Tools.ScaledRect(	pauseButtonsPos.x + buttonOffsetX + buttonsSize.x, pauseButtonsPos.y, 
-		                                               		buttonsSize.x, buttonsSize.y,true, false), "Resume", GUI.skin.customStyles[10]))
+		if(DrawMenuButton(pauseButtonsPos.x + buttonOffsetX + buttonsSize.x, pauseButtonsPos.y, "Resume", GUI.skin.customStyles[10]))
 		{
 			if(handleTap)
 			{
@@ -519,44 +526,14 @@
 		pausedMenuTitleRightStyle.fontSize = (int)Tools.ScaleScalar(36);
 
 		//Score
-		buttonOffsetX = 0;
-		GUI.Label( Tools.ScaledRect(pauseMenuLeftTextRect.x, pauseMenuLeftTextRect.y + buttonOffsetX, 
-		                            pauseMenuLeftTextRect.width, pauseMenuLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Score:".ToUpper()), pausedMenuTitleLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(pauseMenuRightTextRect.x, pauseMenuRightTextRect.y + buttonOffsetX, 
-		                            pauseMenuRightTextRect.width, pauseMenuRightTextRect.height,true, false), 
-		          string.Format("{0:N0}", StatsController.Instance.Score), pausedMenuTitleRightStyle);
-
-		//Distance
-		buttonOffsetX += pauseMenuTextPadding;
-		GUI.Label( Tools.ScaledRect(pauseMenuLeftTextRect.x, pauseMenuLeftTextRect.y + buttonOffsetX, 
-		                            pauseMenuLeftTextRect.width, pauseMenuLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Distance:".ToUpper()), pausedMenuTitleLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(pauseMenuRightTextRect.x, pauseMenuRightTextRect.y + buttonOffsetX, 
-		                            pauseMenuRightTextRect.width, pauseMenuRightTextRect.height,true, false), 
-		          string.Format("{0} m", StatsController.Instance.Distance), pausedMenuTitleRightStyle);
-
-		//Bananas
-		buttonOffsetX += pauseMenuTextPadding;
-		GUI.Label( Tools.ScaledRect(pauseMenuLeftTextRect.x, pauseMenuLeftTextRect.y + buttonOffsetX, 
-		                            pauseMenuLeftTextRect.width, pauseMenuLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Bananas:".ToUpper()), pausedMenuTitleLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(pauseMenuRightTextRect.x, pauseMenuRightTextRect.y + buttonOffsetX, 
-		                            pauseMenuRightTextRect.width, pauseMenuRightTextRect.height,true, false), 
-		          string.Format("{0}", StatsController.Instance.BottlesCount), pausedMenuTitleRightStyle);
-
-		//Multiplier
-		buttonOffsetX += pauseMenuTextPadding;
-		GUI.Label( Tools.ScaledRect(pauseMenuLeftTextRect.x, pauseMenuLeftTextRect.y + buttonOffsetX, 
-		                            pauseMenuLeftTextRect.width, pauseMenuLeftTextRect.height,true, false), 
-		          string.Format("{0}", "Multiplier:".ToUpper()), pausedMenuTitleLeftStyle);
-		
-		GUI.Label( Tools.ScaledRect(pauseMenuRightTextRect.x, pauseMenuRightTextRect.y + buttonOffsetX, 
-		                            pauseMenuRightTextRect.width, pauseMenuRightTextRect.height,true, false), 
-		          string.Format("{0}x", StatsController.Instance.Multiplier), pausedMenuTitleRightStyle);
+		// Score, distance, bananas and multiplier rows, each pauseMenuTextPadding below the one before.
+		DrawStatRows(pauseMenuLeftTextRect, pauseMenuRightTextRect, pauseMenuTextPadding,
+		             new string[] { "Score:", "Distance:", "Bananas:", "Multiplier:" },
+		             new string[] { string.Format("{0:N0}", StatsController.Instance.Score),
+		                            string.Format("{0} m", StatsController.Instance.Distance),
+		                            string.Format("{0}", StatsController.Instance.BottlesCount),
+		                            string.Format("{0}x", StatsController.Instance.Multiplier) },
+		             pausedMenuTitleLeftStyle, pausedMenuTitleRightStyle);
 	}
 
 	/// <summary>
